Validate for the panel type "90" returns only true or false. A caller that gets false cannot tell whether a code, a special code, a range or a sensor check refused the setting, and a caller that gets true cannot tell a passed check from a name that no check covers. Offer a form of Validate that also reports which kind of check decided the result, including that none applied. This lets a caller word its own message or spot settings that go unchecked. Existing three-argument calls must keep compiling and return the same results.

Validate switches on obj.FullObjectName, hands the setting to one of several checks and returns that check's bool directly. The choice of check is made inside the switch and then lost. Everything a caller might want to know about why it got its answer is settled at that moment, but only the final true or false leaves the method.

That loses two things. When the answer is false, the caller cannot say which sort of rule was broken, which matters most when it passes showErrors as false and probably wants to present the problem itself. When the answer is true, it may mean that a check accepted the value, or that the name matched nothing and fell through to the final return true. Those are quite different statements about a setting, and today they look identical.

I want the answer to come from the same switch that picks the check. A separate lookup from name to kind would need its own copy of the setting names, and the two lists could drift apart the first time somebody adds a setting to one of them. So I add a four-argument Validate with an out parameter, move the switch into it, and let the three-argument form call it and drop the extra value. The panel validation code calls Simon3xValidation.Validate(obj, panel, showErrors) and uses the bool, and that call still binds to the same signature.

For the reported value I prefer a small enum to a plain "was it checked" flag. A flag would separate a real pass from an uncovered name, but it would say nothing about a refusal. The enum follows the checks one to one: code length, code, special code, range, sensor ID, sensor group, plus None for the fall-through. It is nested in the class because the kinds describe this panel type's checks, and other panel types may well divide theirs differently. An out parameter also has a useful side effect: the compiler rejects any return that has not assigned it, so a future case in this switch cannot forget to state its kind.

Take "Simon3x.InstallerCode" with a value that AreSpecialCodesValid refuses. Under the present lines the caller receives false and nothing more. Under the new lines the four-argument form returns the same false and sets check to CheckKind.SpecialCode. Now take a name that no case or suffix matches, such as "Simon3x.Sensors(12).SensorName". Today it gives true, just as an accepted "Simon3x.RingHangRing" does. Afterwards both still give true, but the first reports CheckKind.None and the second CheckKind.Range.

The kind says which check was chosen, not whether it failed, so it is set on a pass as well as on a refusal. I assign it just before each check is called, and the arguments handed to the checks do not change. In particular the length and range checks still receive only the object and the panel, so the new form does not make them obey showErrors. Whether those two show anything on their own still has to be checked by whoever relies on a silent run.

A null obj behaves as it does now: the switch expression reads obj.FullObjectName first, so the call throws before any kind is assigned, and the three-argument form passes that exception through. I leave this alone, since the new report has nothing meaningful to say about a missing object. The check methods themselves also need no change, because the kind is known before they run.

A test should pin one name per kind and assert the reported value, covering both sensor suffixes and an uncovered name that yields true with None. It should also compare the three-argument and four-argument results for the same inputs, with at least one refused value among them, so that the older form is shown to be a plain pass-through. For ProcessCodeLengthChange I would use a fresh panel for each call, because its name suggests that it probably does more than inspect the value.

@@ -31,9 +31,34 @@
         /// </summary>
         public static bool Validate(IObjectInstance obj, IPanelInstance panel, bool showErrors)
         {
+            CheckKind check;
+            return Validate(obj, panel, showErrors, out check);
+        }
+
+        /// <summary>
+        /// The kinds of check a setting can be sent to. None means no check covers its name.
+        /// </summary>
+        public enum CheckKind
+        {
+            None,
+            CodeLength,
+            Code,
+            SpecialCode,
+            Range,
+            SensorID,
+            SensorGroup
+        }
+
+        /// <summary>
+        /// Runs the same checks and also reports which kind was chosen, whether it passed or failed.
+        /// With CheckKind.None the result is true only because nothing was tested.
+        /// </summary>
+        public static bool Validate(IObjectInstance obj, IPanelInstance panel, bool showErrors, out CheckKind check)
+        {
             switch (obj.FullObjectName)
             {
                 case "Simon3x.SpecificCodes.AccessCodeLength":
+                    check = CheckKind.CodeLength;
                     return ProcessCodeLengthChange(obj, panel);
 
                 case "Simon3x.RegularCodes(0).UserCodeCode":
@@ -43,10 +68,12 @@
                 case "Simon3x.RegularCodes(4).UserCodeCode":
                 case "Simon3x.SpecificCodes.PanicCode":
                 case "Simon3x.SpecificCodes.SystemMasterCode":
+                    check = CheckKind.Code;
                     return IsCodeValid(obj, panel, showErrors);
 
                 case "Simon3x.DealerCode":
                 case "Simon3x.InstallerCode":
+                    check = CheckKind.SpecialCode;
                     return AreSpecialCodesValid(obj, panel, showErrors);
 
                 case "Simon3x.SIALimits":
@@ -61,6 +88,7 @@
                 case "Simon3x.ReportingChannels.PhoneMod2":
                 case "Simon3x.ReportingChannels.PhoneMod3":
                 case "Simon3x.RingHangRing":
+                    check = CheckKind.Range;
                     return VerifyRanges(obj, panel);
 
                 default:
@@ -72,15 +100,18 @@
                         {
                             if (obj.FullObjectName.EndsWith(").SensorID"))
                             {
+                                check = CheckKind.SensorID;
                                 return IsSensorValid(obj, panel, showErrors);
                             }
                             else if (obj.FullObjectName.EndsWith(").SensorGroup"))
                             {
+                                check = CheckKind.SensorGroup;
                                 return IsSensorGroupValid(obj, panel, showErrors);
                             }
                         }
                     }
                     // Other sensor fields and any unlisted name are accepted without a check.
+                    check = CheckKind.None;
                     return true;
             }
         }
